The sale date filter accepts an inverted range. Both date bounds can be ticked with the lower bound later than the upper one, for example from the 10th to the 5th. The screen shows no sign of this, and any listing built from that range would come back empty. While both date bounds are ticked, the screen should never hold a start date after the end date. The date the user has just chosen should win, and the other bound should follow it. Unticked bounds and ranges that are already in order must be left alone.

The sale date row on this filter screen is a pair of pickers, dtStart on the left and dtEnd on the right. The field comment says that in each range pair the control at x=104 is the lower bound and the one at x=340 is the upper bound. Both pickers are created with ShowCheckBox true and Checked false, so a bound counts only while its box is ticked. Nothing on the form links the two pickers. No ValueChanged handler is wired for either one, and the only handler in the class is btnExit_Click, which just closes the form.

Because of that, the user can tick both boxes and pick a start of 2024-03-10 with an end of 2024-03-05, and the form keeps those values as they are. Whatever later reads these bounds gets a range no sale date can fall into. The user gets an empty report and no hint about which field is wrong. The bounds exist to describe a range, and the form fails to keep them one.

I could refuse the change and put back the previous value, or flag the pair as invalid and let a later step complain. Reverting needs the last good value of each picker stored somewhere. It also fights the user: they chose a new date on purpose, and bouncing it back feels broken. Flagging the pair only moves the problem to buttons that have no handlers yet. The approach that fits a range picker best is to let the date just chosen win and bring the other bound onto the same day. Moving the start past the end pulls the end forward, and moving the end before the start pulls the start back. After either step the range is one day long and still valid, and the user can widen it again.

I wire a ValueChanged handler on each picker in the designer section. Each sits next to the picker's other settings, in the same `+= new System.EventHandler(...)` style the file already uses for btnExit. Both handlers call one private helper and pass the picker that changed plus the one that should follow. Keeping the comparison in one place means the two directions cannot drift apart.

The helper does nothing unless both dtStart.Checked and dtEnd.Checked are true. An unticked bound is not in use, so the range cannot be inverted. Moving an unticked picker would also risk ticking it silently, because assigning Value to a DateTimePicker with a checkbox probably marks it checked. The early return means the helper never assigns to a bound the user has switched off.

The comparison uses Value.Date on both sides with a strict greater-than. Both pickers start from the current date and time, so their time parts can differ even when they show the same day. Comparing whole DateTime values could treat a one-day range as inverted. With dates only, start and end on the same day count as a valid one-day range and trigger nothing. To fix an inversion the helper copies the changed picker's Value into the other, so both show the same date afterwards.

Copying a value into the other picker raises that picker's own ValueChanged, which calls the helper again with the roles swapped. That second call would find the dates equal and stop, so there is no loop. Still, I add a boolean field, adjustingDateRange, that the helper sets around the assignment and checks at the top. It is cleared in a finally block. The follow-up move is then never handled as a fresh user choice, and the behaviour does not depend on the equality check holding in every case. One picker moving the other is the only reentry path, so a single flag is enough.

Take the earlier example. Both boxes are ticked, the end is 2024-03-05 and the start is 2024-03-01. The user changes the start to 2024-03-10. Today the form ends up with start 03-10 and end 03-05. With the handlers, dtStart_ValueChanged sees 03-10 > 03-05 and sets dtEnd to dtStart's value, leaving 03-10 to 03-10. In the other direction, a start of 2024-03-10 and a new end of 2024-03-01 leaves start 03-01 and end 03-01. If only the start box is ticked and the user picks 03-10 while the unticked end still shows 03-05, nothing moves today and nothing moves afterwards.

One edge case is ticking a box. Toggling a DateTimePicker's checkbox probably raises ValueChanged too. If the user ticks dtEnd while it shows a date earlier than a ticked dtStart, the start is pulled back to the end's date. That is consistent with "the picker just touched wins". Both pickers start on the same day, so it can only happen after the user has changed a date on an unticked bound, which should be rare. I accept that instead of trying to tell a tick from a date pick.

The other range pairs, bill number, customer number, product number and product category, stay as they are. Their values are codes typed into IKTextButton and IKComboBoxEx controls. There a partial or free-text entry may be meaningful, and ordering by string comparison would be a guess about the data. The date pair has a clear, unambiguous order.

The field comment above dtEnd and dtStart says only that the checkbox shows whether a bound is in use. I extend it to say the pair is kept in order while both are ticked. The new field also gets a short comment saying why it exists. The constructor, Dispose, the layout values and btnExit_Click stay as they are. The public surface of the form does not change, so `new FrmCostList()` in the program entry point and in the tests behaves exactly as before until someone touches the dates.

A test should tick both pickers and set dtStart to a date after dtEnd. It should check that dtEnd now shows the same date. A second case should do the same in the other direction and check dtStart. A third should leave one box unticked and check that neither value moves. A fourth should set both bounds to the same day at different times and confirm neither is touched. The pickers are private, so the test probably has to reach them through the form's Controls collection by name, "dtStart" and "dtEnd". Whether ValueChanged fires before the handle is created still has to be checked, so the test may need to create the control first.

@@ -49,7 +49,9 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel5;
 		/// <summary>
 		/// ShowCheckBox with Checked false makes each date bound start unticked, so its checkbox
-		/// shows whether the bound is in use.
+		/// shows whether the bound is in use. While both bounds are ticked, choosing a date that
+		/// would put the start after the end moves the other bound onto the chosen date, so the
+		/// range is never inverted.
 		/// </summary>
 		private Infoking.Common.Windows.Control.IKDateTimePicker dtEnd;
 		private Infoking.Common.Windows.Control.IKDateTimePicker dtStart;
@@ -73,6 +75,11 @@
 		/// disposes that label.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Set while one date bound is being moved to follow the other, so that move is not
+		/// handled as a fresh change of that bound.
+		/// </summary>
+		private bool adjustingDateRange;
 		public FrmCostList()
 		{
 			//
@@ -389,6 +396,7 @@
 			this.dtEnd.ShowCheckBox = true;
 			this.dtEnd.Size = new System.Drawing.Size(152, 25);
 			this.dtEnd.TabIndex = 6;
+			this.dtEnd.ValueChanged += new System.EventHandler(this.dtEnd_ValueChanged);
 			// 
 			// dtStart
 			// 
@@ -398,6 +406,7 @@
 			this.dtStart.ShowCheckBox = true;
 			this.dtStart.Size = new System.Drawing.Size(152, 25);
 			this.dtStart.TabIndex = 4;
+			this.dtStart.ValueChanged += new System.EventHandler(this.dtStart_ValueChanged);
 			// 
 			// ikLabel7
 			// 
@@ -540,5 +549,41 @@
 			Close();
 		}
 		#endregion
+		#region 日期范围
+		private void dtStart_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The lower bound moved past the upper bound: pull the upper bound along.
+			KeepDateRangeOrdered(dtStart, dtEnd);
+		}
+
+		private void dtEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The upper bound moved before the lower bound: pull the lower bound along.
+			KeepDateRangeOrdered(dtEnd, dtStart);
+		}
+
+		/// <summary>
+		/// Brings the other bound of the sale date range onto the date just chosen when the two
+		/// would otherwise be inverted. Only applies while both bounds are ticked, since an
+		/// unticked bound is not in use. Dates are compared without their time of day, so both
+		/// bounds on the same day form a valid one-day range.
+		/// </summary>
+		private void KeepDateRangeOrdered(IKDateTimePicker changed, IKDateTimePicker other)
+		{
+			if(adjustingDateRange) return;
+			if(!dtStart.Checked || !dtEnd.Checked) return;
+			if(dtStart.Value.Date <= dtEnd.Value.Date) return;
+
+			adjustingDateRange = true;
+			try
+			{
+				other.Value = changed.Value;
+			}
+			finally
+			{
+				adjustingDateRange = false;
+			}
+		}
+		#endregion
 	}
 }
